When a signing context is given an empty string for its nonce or time stamp, for example from a blank setting or a missing field, that empty string is kept as if it were a real value. Signing supplies its own time stamp only when none was given, so the request ends up signed with a blank one that no service can accept. An empty nonce or time stamp should count as not supplied, exactly like leaving the property unset, and should read back as null. Non-empty values must be kept exactly as given.

Nonce and TimeStamp are plain auto-properties today. Whatever a caller assigns is what the signing code reads back, and the constructor comment says as much: the properties start as null and nothing is checked. That leaves two ways to express "no value", null and the empty string, and the context passes both on as if they meant different things.

The difference matters because of how the context is consumed. The signature code fills oauth_timestamp from context.TimeStamp with a null-coalescing operator, so the fallback runs for null and only for null. I expect the nonce to be handled the same way, though that line still has to be checked. An empty string therefore gets past the fallback and goes into the signed parameters as it is.

Take a context whose TimeStamp is set to an empty string because a setting was blank. Under the present property the getter returns that empty string, the coalescing expression keeps it, and the signature covers an oauth_timestamp with no value. With the new setter the stored field is null, the getter returns null, and the fallback supplies a time stamp just as it does when the property is never touched. A context given "1318622958" behaves the same before and after: the setter stores that text unchanged and the getter returns it.

I want the fix in the context rather than at the point of use. The context is where "not supplied" gets its meaning, and each reader that uses the null-coalescing operator would otherwise need its own emptiness test. Normalising in the setter means every reader sees one form. It needs two private fields, since an auto-property has no place for the conversion. The setter is a single conditional on string.IsNullOrEmpty, short enough to write twice without introducing a shared helper for it.

I considered rejecting an empty string with an exception. That would turn a blank optional setting into a failure at construction, while leaving the same property unset remains perfectly legal. Since null already means "choose one for me", folding the empty string into it is the gentler reading and the more consistent one. I also considered generating the nonce or time stamp inside the context, but that would move a decision which the signing code already makes for the time stamp, and would make a fresh context carry values that nobody asked for.

I limit this to the two per-request values on purpose. The signature code already skips an empty Token, and it turns a null consumer key or secret into an empty string, so for those properties null and empty lead to the same place. Whitespace is a separate matter: a string of spaces is not empty, so it is stored as given, as before. Trimming or parsing the time stamp would alter text that a caller chose deliberately, and a value taken from elsewhere has to be signed character for character.

The visible consequence is that assigning an empty string and reading the property back now gives null instead of the empty string. Code that calls a member on the result without checking would notice, although it already faces null on a context where the property was never set. One caller builds its context around an incoming request, so it is worth checking what it does when the time stamp or nonce is absent there; a blank value would now be signed with the fallback instead of as blank. Both properties keep their names, type and public accessors, so object initialisers compile as before. The constructor comment has to change too, because it would otherwise claim that none of these properties treats its input specially.

A test should pin down the setters directly: an empty string reads back as null for both properties, a value such as "abc" reads back unchanged, a single space reads back as a single space, and assigning an empty string after a real value clears it. One more test at the signature level is useful: with an empty TimeStamp, the normalised parameters should contain a non-empty oauth_timestamp.

@@ -8,14 +8,19 @@
     /// the OAuth signing process.
     /// </summary>
     public class OAuth10aContext {
+        // Backing fields for the two per-request values. They are either null or not empty.
+        private string nonce;
+        private string timeStamp;
+
         /// <summary>
         /// Initializes an instance of the OAuth10aContext class.
         /// </summary>
         public OAuth10aContext() {
             // Parameters starts empty and cannot be replaced, only filled, so callers can always
             // add entries without a null check. Because it is a Dictionary, adding the same key
-            // twice throws, and the indexer overwrites instead. The other properties start as null
-            // and are not checked here.
+            // twice throws, and the indexer overwrites instead. The other properties start as null.
+            // Nonce and TimeStamp also turn an empty string back into null, so that a value nobody
+            // supplied has one form only. Nothing else is checked here.
             this.Parameters = new Dictionary<string, string>();
         }
 
@@ -37,7 +42,19 @@
         /// <summary>
         /// Gets or sets the nonce to use when signing the request.
         /// </summary>
-        public string Nonce { get; set; }
+        /// <remarks>
+        /// An empty string is stored as null. A nonce needs a real value to tell one request
+        /// from another, so an empty one means that none was supplied, the same as leaving
+        /// the property unset. Any other value is kept exactly as given.
+        /// </remarks>
+        public string Nonce {
+            get {
+                return this.nonce;
+            }
+            set {
+                this.nonce = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
 
         /// <summary>
         /// Gets a dictionary containing extra parameters to include 
@@ -53,7 +70,19 @@
         /// <summary>
         /// Gets or sets the time stamp to use when signing the request.
         /// </summary>
-        public string TimeStamp { get; set; }
+        /// <remarks>
+        /// An empty string is stored as null. The signing process supplies a time stamp only
+        /// when this property is null, and an empty string is no point in time, so it counts
+        /// as not supplied. Any other value is kept exactly as given.
+        /// </remarks>
+        public string TimeStamp {
+            get {
+                return this.timeStamp;
+            }
+            set {
+                this.timeStamp = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the token to use when signing the request.
